When a group script is pasted into the editor and finished again, any item the editor cannot place (a YH or TH item, an unknown code, or one with too few fields) silently vanishes from the rebuilt script, both in the output box and in the saved test script. Opening a group just to move a coin can therefore lose part of the level. Such items should come back in the finished script with their text unchanged, ordered by horizontal position among the placed ones. Blank items stay out, scripts that place completely come out as today, and a newly started empty group carries nothing over.

The editor makes a round trip: GroupResolver turns a script into placed instances, and FinshEdit turns the instances back into a script. For the items, the second half reads only allItems, calling valuesToGroup() on each non-null entry. Any item in the incoming text that never becomes an instance therefore has no way back into the outgoing text.

Such items exist by design. The comment above the code switch says that YH and TH, like unknown codes, leave the value at ElementS.Null, and that CreateElement then creates nothing for them. Nothing tells the person editing that this happens, and nothing remembers the item. An item with a known code but too few fields probably ends the same way, because the create methods appear to use the label arrays as minimum field counts.

The loss matters because FinshEdit does more than show the text. It writes newScript to outPutString, so the rebuilt script replaces the pasted one on screen, and it also stores it in PlayerPrefs under TestScriptEnemy. The shorter script is then what gets tested, and probably what gets copied back into the level data.

Take the pasted script T1@JB,40,-20,3;YH,70,5;JB,100,30,2;?60. Today the two coins are created, the YH item is discarded, and finishing gives T1@JB,40,-20,3;JB,100,30,2;?60. With the change, the YH item is remembered at x 70, which falls between 40 and 100, so the finished script is T1@JB,40,-20,3;YH,70,5;JB,100,30,2;?60, the same as what went in.

A short item behaves similarly. In G1@JB,50;JB,20,3,1;?10 the first item has two fields where a coin carries four. At present the result is G1@JB,20,3,1;?10. Afterwards it is G1@JB,20,3,1;JB,50;?10: the incomplete coin survives, sorted after the one at 20, and its author can see it and repair it. I prefer that to guessing the missing height and type.

I consider placing some stand-in object for these items so that they flow through allItems like everything else. That would need a prefab to be assigned and would raise the number of items and children in the editor, which callers count: the existing tests compare allItems.Count and elementParent.childCount with exact numbers. Keeping the text in a separate private list leaves both counts alone. The list is also not a public field, which is important because the launcher walks the public fields of GroupEditor by reflection.

To decide whether an item is placeable, I could compare elementParent.childCount before and after CreateElement. It is shorter, but it makes parsing depend on the scene hierarchy and would fail if elementParent were unassigned. I would rather ask the question directly: LabelsOf pairs each kind with its label array, and CanPlace requires an array and at least that many fields. The cost is that the pairing has to match the minimum each create method enforces, so a new kind needs an entry there as well. The array lengths are read at the time of the check, so extending a label array needs no second change.

CreateElement must still be called for every item, including the ones that are kept. When GroupResolver is called directly, as FreeMoney does, isResolver has probably not been raised, and then CreateElement also handles the panels even if it creates nothing. Skipping the call for unplaceable items could change which panel is showing, so the new check only sits in front of the call and does not replace it.

The kept item needs a position that can be compared with the placed ones. FinshEdit sorts by world x, and newBeginPos is the offset added to every created element's x, so the kept x is field 1 plus newBeginPos at the moment of parsing. That moment is right because the distance after the question mark raises newBeginPos only after the loop. If field 1 is absent or does not parse, I use 0 plus the offset, which puts the item near the start of its own group instead of dropping it.

Ordering deserves some care. List.Sort gives no promise about equal elements, so KeepUnplaced inserts each entry in its place, walking back only past entries with a strictly larger x. Two unplaceable items at the same x keep the order in which they were written. FinshEdit then merges the two ordered sequences: before each placed item it writes the kept ones with a strictly smaller x, and after the loop it writes whatever remains. On an exact tie with a placed item, the placed one comes first. A script made only of unplaceable items still comes out, since the remainder loop does not depend on allItems having entries.

The text is written back raw, followed by a semicolon. The tests expect rebuilt coin items to end in a semicolon, including the last one before the question mark, so the kept items follow the same convention and the result splits cleanly on the next parse. The format stays what GroupResolver already reads, with no marker and no extra section. An item that was last and lacked its semicolon gains one, as happens for coins.

Blank items are the case that must not be kept. A script ending in a semicolon before the question mark yields an empty final item, and writing it back would add a stray semicolon to the script, growing by one semicolon each time. KeepUnplaced therefore ignores text that is empty after trimming. With that, T2@JB,40,-20,3;JB,100,30,2;?60 still produces exactly itself.

The lifetime of the list should follow allItems. StartEditGroup replaces allItems with a fresh list when an identifier is typed in, which is the start of an empty group, so the kept items are cleared there too; otherwise leftovers from an earlier parse could leak into a new group. Successive calls to GroupResolver accumulate, with newBeginPos separating their positions. FinshEdit only reads the list, so finishing twice in a row writes the kept items once per script and does not lose them the second time.

For tests, I would paste a script with a YH item between two coins and check that outPutString and the stored TestScriptEnemy value both contain it in the middle, while allItems.Count and elementParent.childCount stay at two. A second case should use a short coin and an unknown code at the same x, to pin both the field-count rule and the stable order. A third should cover an unplaceable item beyond the last coin, which exercises the remainder loop. The existing script with a trailing semicolon already guards against blank items creeping in.

@@ -121,6 +121,11 @@
     /// placed at x = 12.
     /// </summary>
     float newBeginPos = 0f;
+    /// <summary>
+    /// Parsed items that CreateElement cannot place, ordered by x. FinshEdit writes them back, so
+    /// they are not lost when a script passes through the editor.
+    /// </summary>
+    List<UnplacedItem> unplacedItems = new List<UnplacedItem>();
     void Awake()
     {
         if (_instance == null)
@@ -141,6 +146,7 @@
             if (identifier.text != string.Empty)
             {
                 allItems = new List<ElementItem>();
+                unplacedItems.Clear();
                 main.SetActive(false);
                 itemS.SetActive(true);
             }
@@ -198,7 +204,7 @@
                     all_items.Add(temp[i]);
                 }
                 // The codes YH and TH, like unknown codes, leave the value at ElementS.Null, and
-                // CreateElement then creates nothing for that item.
+                // CreateElement then creates nothing for that item. Its text is kept for FinshEdit.
                 switch (temp[0])
                 {
                     case "JB":
@@ -267,6 +273,11 @@
 
                 // The list keeps every comma field, including the code at index 0, which is why
                 // each Create method reads its data from index 1 onward.
+                if (!CanPlace(itemS, all_items))
+                {
+                    KeepUnplaced(item, all_items);
+                }
+                // Called for unplaceable items too, because it also handles the panels.
                 CreateElement(itemS, all_items);
             }
 
@@ -289,7 +300,8 @@
 
     /// <summary>
     /// Rebuilds the script in the format GroupResolver reads: identifier, '@', each item's
-    /// valuesToGroup() text in x order, '?', then nextDistance. The result goes both to
+    /// valuesToGroup() text in x order, '?', then nextDistance. Parsed items that could not be
+    /// placed are merged in by x with their text unchanged. The result goes both to
     /// outPutString and to PlayerPrefs under the key TestScriptEnemy. Since finsh is now true, the
     /// start button's next press loads the Loading scene; the label change reflects that.
     /// </summary>
@@ -301,12 +313,24 @@
         // Sorting by world x makes the output list elements from left to right, whatever order
         // they were added in.
         allItems.Sort(new ElementCompare());
+        int next = 0;
         for (int i = 0; i < allItems.Count; i++)
         {
             if (allItems[i] != null)
             {
+                // Both lists are in x order, so every kept item left of this one goes first.
+                while (next < unplacedItems.Count && unplacedItems[next].x < allItems[i].transform.position.x)
+                {
+                    newScript += unplacedItems[next].text + ";";
+                    next++;
+                }
                 newScript += allItems[i].valuesToGroup();
             }
+        }
+        // What remains lies at or beyond the last placed item.
+        for (; next < unplacedItems.Count; next++)
+        {
+            newScript += unplacedItems[next].text + ";";
         }
         newScript += "?" + nextDistance.text;
         outPutString.text = newScript;
@@ -1100,6 +1124,82 @@
     #endregion
 
     /// <summary>
+    /// Returns the label array whose length is the minimum field count of the kind, or null for a
+    /// kind that has no Create method. A new kind needs an entry here as well as in CreateElement.
+    /// </summary>
+    string[] LabelsOf(ElementS kind)
+    {
+        switch (kind)
+        {
+            case ElementS.Coin: return coinDes;
+            case ElementS.BounsSignal: return signalDes;
+            case ElementS.BigCoin: return bigcoinDes;
+            case ElementS.TTQ: return ttqDes;
+            case ElementS.FlyBamboo: return flybambooDes;
+            case ElementS.Spider: return spiderDes;
+            case ElementS.Bat: return batDes;
+            case ElementS.Knife: return knifeDes;
+            case ElementS.Bamboo: return bambooDes;
+            case ElementS.SkillBall: return skillballDes;
+            case ElementS.Skeleton: return skeletonslDes;
+            case ElementS.Dart: return dartDes;
+            case ElementS.Hedgehog: return hedgehogDes;
+            case ElementS.Magma: return magmaDes;
+            case ElementS.Shackle: return shackleDes;
+            case ElementS.Hammer: return hammerDes;
+            case ElementS.Dog: return dogDes;
+            case ElementS.Boomerang: return boomerangDes;
+            case ElementS.Gear: return gearDes;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the kind has a Create method and the item has enough fields for it.
+    /// </summary>
+    bool CanPlace(ElementS kind, List<string> all_items)
+    {
+        string[] labels = LabelsOf(kind);
+        return labels != null && all_items.Count >= labels.Length;
+    }
+
+    /// <summary>
+    /// Remembers the raw text of an item that cannot be placed, at the x it would have had. Items
+    /// with equal x keep the order in which they were parsed.
+    /// </summary>
+    void KeepUnplaced(string text, List<string> all_items)
+    {
+        // A trailing ';' yields an empty item, which must not be written back.
+        if (text.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        float _x = 0f;
+        if (all_items.Count < 2 || !float.TryParse(all_items[1], out _x)) { _x = 0f; }
+
+        UnplacedItem kept = new UnplacedItem();
+        kept.x = _x + newBeginPos;
+        kept.text = text;
+
+        int index = unplacedItems.Count;
+        while (index > 0 && unplacedItems[index - 1].x > kept.x)
+        {
+            index--;
+        }
+        unplacedItems.Insert(index, kept);
+    }
+
+    /// <summary>
+    /// The raw script text of one unplaceable item, without its ';', and its world x.
+    /// </summary>
+    class UnplacedItem
+    {
+        public float x;
+        public string text;
+    }
+
+    /// <summary>
     /// 对每个需要编辑的子物体重写比较方法
     /// </summary>
     public class ElementCompare : IComparer<ElementItem>
